A parse table request can ask for only one entry, so reading a table means queueing a separate command for every index. Let one request cover several entries, each still sent and answered as its own part. Callers should be able to pass a single byte index as today, a byte array of 1 to 256 indexes, or a first and last byte index, both inclusive. Empty lists and reversed ranges should be refused with an argument error, and the existing argument messages should name the new forms. Moving past the last entry should be an invalid operation instead of "not implemented".

The request is built around exactly one table index. SetExtraParameters refuses anything but one argument, insists that it is a boxed byte, and stores it in Index. The part count is a field fixed at 1, and PrepareNextPart does nothing but throw NotImplementedException. Reading ten entries therefore takes ten command objects, each configured and queued separately, although the class already carries the vocabulary of a command that runs in parts.

That vocabulary is the reason I want to solve this with parts and not with a different payload. SendCurrentPart builds its data from the sender's mac and one index, and that is the request format the module understands. Putting several indexes into one frame would change the protocol, which I have no grounds to do. One frame per entry, repeated under one command, leaves every frame exactly as it is today and only changes how many of them a single command stands for.

The central decision is how to hold the state. I could keep Index as a settable property, add a last index, and raise both Index and PartIndex whenever the command moves on. That gives two counters which must stay in step, and it only works for contiguous ranges. An array of the requested indexes is simpler: the part count is its length, and Index is the element at PartIndex. Only one position moves, so the index being sent cannot drift from the part being reported.

The array also makes a list of scattered indexes almost free. A contiguous range is the natural way to read a table through, but someone who wants entries 2 and 9, or wants to repeat the few that went wrong, should not have to request everything in between. Both forms end up as the same array, so nothing after SetExtraParameters needs to know which one the caller used. I see no need for a separate mode flag.

The initial state needs care. Before any parameters are set, Index is 0 because that is the default of a byte, and PartCount is 1. If the array started out empty, reading Index would throw and the count would be 0, which is a visible difference for anyone who inspects a fresh request. Starting with an array that holds a single zero preserves both values.

For the existing call, a boxed byte 7 gives Index 7 and PartCount 1 today. Under the new code it becomes a one-element array holding 7, so Index is still 7, PartCount is still 1, and PartIndex is 0. The payload is built from the same two values as before. An int 7 is still rejected with an ArgumentException, because I keep the strict byte check and do not start converting numbers; only the message grows to mention the array form.

For a range, take the bytes 4 and 6. Today the length check fails and the caller gets an ArgumentException saying that one argument is expected. With the change the array holds 4, 5 and 6 and PartCount is 3. The first part asks for 4; after one PrepareNextPart, PartIndex is 1 and Index is 5; after another they are 2 and 6. A third call has nowhere to go and throws InvalidOperationException.

The bounds deserve attention. Equal first and last values, such as 5 and 5, are a legitimate range of one entry. A last index below the first is most likely a mistake, so I refuse it and do not swap the values or silently read nothing. The widest range, 0 to 255, holds 256 entries, and a byte loop counter would wrap before it finished. The loop therefore counts in int and casts only the sum, which never exceeds the last index.

The list form has its own limits. An empty array would give a command with no parts and an Index that cannot be read, so it is refused. At the other end PartCount is a ushort, and an unbounded array length could be truncated by the cast. A limit of 256 is natural here, since a byte index has only 256 distinct values and anything longer must repeat itself. Shorter lists with a repeated index are allowed: asking twice is odd but harmless.

I copy the caller's array when it is accepted. The parts go out over time, and a caller who reuses the buffer after queueing the request would otherwise change which entries are read halfway through. The array is also validated before it is assigned, so a rejected call leaves the earlier indexes and the current position alone. An accepted call sets PartIndex back to 0, because a position from an earlier list has no meaning in a new one.

PrepareNextPart has to do more than advance. The reply handler stores the reply's result in CommandResult, and that value would still be there while the next entry is outstanding. If that next entry never gets an answer, the command would present the previous entry's result as its own. So moving on also resets CommandResult to its default and clears ErrorMessage. I use default for the result because that is right whether the type is a value or a reference.

Resending works without extra code. The index only moves in PrepareNextPart, so sending the current part again rebuilds the same payload for the same entry. The handler itself needs no new logic: it marks success for whichever part is waiting, and I only extend its comment to say so. It still does not compare the reply with the requested index. A late answer to an earlier entry could be taken for the current one, and whether the reply offers anything to compare would still have to be checked.

What I cannot settle from this class is when PrepareNextPart gets called. The queue probably compares PartIndex with PartCount after a part succeeds and calls it while parts remain, but that has to be confirmed before anyone relies on ranges. The change from NotImplementedException to InvalidOperationException is also visible, although it is hard to imagine code that depends on the former. For a single-entry request, PrepareNextPart still throws, just with a type that describes the situation.

Tests should pin the compatibility case first: one byte gives that index, one part, and a refusal to advance. Next come the range 4 to 6 walked to its end, the full range 0 to 255 with a PartCount of 256, and the list 2 and 9 with the source array altered after the call. The rejections matter too: an empty array, 257 elements, a reversed range, an int in either position, and three arguments. Finally, a test should set a result and an error message, advance, and find both cleared.

@@ -11,7 +11,8 @@
 namespace Valnelix.IO.Commands.V26
 {
     /// <summary>
-    /// Reads one entry from the parse table, chosen by index; the reply carries the result.
+    /// Reads one or more entries from the parse table, chosen by index.
+    /// Every entry is a command part of its own; each reply carries the result for its entry.
     /// </summary>
     class PWEnOceanGetParseTableEntriesRequestV2_6 : IEnOceanGetParseTableEntriesRequest
     {
@@ -24,14 +25,21 @@
         /// </summary>
         string Command = "0122";
         /// <summary>
-        /// A single request and reply pair.
-        /// </summary>
-        ushort _partCount = 1;
-
-        /// <summary>
-        /// The table index sent in the request; it is set only through SetExtraParameters.
-        /// </summary>
-        public Byte Index { get; private set; }
+        /// The most entries one command can ask for: every index a byte can hold.
+        /// </summary>
+        const int MaxEntryCount = byte.MaxValue + 1;
+        /// <summary>
+        /// The table indexes to read, one request and reply pair each.
+        /// </summary>
+        byte[] _indexes = new byte[] { 0 };
+
+        /// <summary>
+        /// The table index sent in the request for the current part; the indexes are set only through SetExtraParameters.
+        /// </summary>
+        public Byte Index
+        {
+            get { return _indexes[this.PartIndex]; }
+        }
 
 
         public IRequestProtocol RequestProtocol { get; set; }
@@ -55,7 +63,8 @@
         /// <value>The part count.</value>
         public ushort PartCount
         {
-            get { return _partCount; }
+            // One part per requested entry; MaxEntryCount keeps the length within a ushort.
+            get { return (ushort)_indexes.Length; }
         }
 
         /// <summary>
@@ -115,7 +124,8 @@
         /// </summary>
         public bool SendCurrentPart()
         {
-            // The payload is the sender's mac followed by the table index.
+            // The payload is the sender's mac followed by the table index of the current part.
+            // Sending again without PrepareNextPart asks for the same entry.
             this.Data = RequestProtocol.BuildData(this.RequestProtocol.Sender.MacId, this.Index);
             // The reply filter is registered for the entries reply, not for an acknowledgement;
             // AckReceived is not wired to it here.
@@ -134,28 +144,83 @@
         /// <summary>
         /// Prepares the next command part.
         /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <exception cref="InvalidOperationException">All requested entries have been handled.</exception>
         public void PrepareNextPart()
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Sets the extra parameters that're required for this command part.
+            if (this.PartIndex + 1 >= this.PartCount)
+                throw new InvalidOperationException("No next part. All requested table entries have been handled");
+
+            // Index follows PartIndex, so this also selects the next table entry.
+            this.PartIndex++;
+
+            // The outcome of the previous entry must not be reported for this one.
+            this.CommandResult = default(PWCommandResult);
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Sets the table entries to read. Accepted are one table index (byte), a list of table indexes (byte[]),
+        /// or the first and the last table index of a range (two bytes, both inclusive).
         /// </summary>
         /// <param name="pvParameters">The parameters.</param>
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // Exactly one argument: the table index, as a byte.
-            if (pvParameters.Length != 1)
-                throw new ArgumentException("Invalid argument count. One arguments expected");
-
-            // An int holding a small value is rejected; the argument must be a boxed byte.
-            if (!(pvParameters[0] is byte))
+            if (pvParameters.Length != 1 && pvParameters.Length != 2)
+                throw new ArgumentException("Invalid argument count. One or two arguments expected");
+
+            // Assigned only after validation, so a rejected call leaves the request as it was.
+            this._indexes = pvParameters.Length == 1
+                ? GetIndexList(pvParameters[0])
+                : GetIndexRange(pvParameters[0], pvParameters[1]);
+            this.PartIndex = 0;
+        }
+
+        /// <summary>
+        /// Gets the table indexes from a single argument, either one index or a list of indexes.
+        /// </summary>
+        /// <param name="pvIndexes">The boxed byte or the byte array.</param>
+        /// <returns>The table indexes, in the order in which they are requested</returns>
+        private static byte[] GetIndexList(object pvIndexes)
+        {
+            // An int holding a small value is rejected; a single index must be a boxed byte.
+            if (pvIndexes is byte)
+                return new byte[] { (byte)pvIndexes };
+
+            byte[] indexes = pvIndexes as byte[];
+            if (indexes == null)
+                throw new ArgumentException("Invalid argument type. Argument [0] should be of type byte or byte[]");
+
+            if (indexes.Length == 0 || indexes.Length > MaxEntryCount)
+                throw new ArgumentException("Invalid argument value. Argument [0] should hold 1 to " + MaxEntryCount + " table indexes");
+
+            // A copy, so the caller can reuse its array while the parts are still being sent.
+            return (byte[])indexes.Clone();
+        }
+
+        /// <summary>
+        /// Gets the table indexes of a range.
+        /// </summary>
+        /// <param name="pvFirst">The first table index, a boxed byte.</param>
+        /// <param name="pvLast">The last table index, a boxed byte.</param>
+        /// <returns>All table indexes from the first up to and including the last</returns>
+        private static byte[] GetIndexRange(object pvFirst, object pvLast)
+        {
+            if (!(pvFirst is byte))
                 throw new ArgumentException("Invalid argument type. Argument [0] should be of type byte");
-
-
-            this.Index = (byte)pvParameters[0];
+            if (!(pvLast is byte))
+                throw new ArgumentException("Invalid argument type. Argument [1] should be of type byte");
+
+            byte first = (byte)pvFirst;
+            byte last = (byte)pvLast;
+            if (last < first)
+                throw new ArgumentException("Invalid argument value. Argument [1] should not be lower than argument [0]");
+
+            // Counted as int: a byte counter would wrap on the full range.
+            byte[] indexes = new byte[last - first + 1];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = (byte)(first + i);
+
+            return indexes;
         }
 
 
@@ -179,7 +244,8 @@
 
         public void EnOceanGetParseTableEntriesReceived(IEnOceanGetParseTableEntriesReply pvCommand)
         {
-            // Any matching reply marks success; its contents are not checked here.
+            // Any matching reply marks success for the current part; its contents are not checked
+            // here, nor is it compared with the requested index.
             this.CommandResult = pvCommand.Result;
             this.RequestProtocol.CommandState = PWCommandState.Success;
 
